The bookkeeping for the texture override stage in CheapShiny's render node is harder to follow than it should be. Setup records the push separately in two branches but never records that none was needed, so the answer also depends on Restore having cleared it. Make each Setup settle that question by itself and flatten Restore to match. Paired Setup and Restore calls must render exactly as today.

Setup has two branches that push an override stage, one with the node's fallback texture when the default texture is on top, and one bare when stage 0 holds no simple texture. Each branch ends with the same defaultTexSet = true. When neither applies, nothing is written, so the flag keeps whatever it held before. It is only correct because Restore resets it to false, and that reset sits two levels deep, inside the check on setupDone. Understanding one boolean means reading both methods together.

I want Setup to be the only writer. It reads IsDefaultOnTop once into a local, then assigns defaultTexSet as that local or the negation of IsSimpleTextureOnTop(0). The short-circuit keeps the second query from running when the default is on top, just as the else if does now. The two pushes remain separate calls. Folding them into one call with a null texture is tempting, but I can't assume that the one-argument overload of Setup means the same as passing null, so both calls keep their present arguments.

Take a pass with the default texture on top: today the first branch pushes the fallback and sets the flag to true; afterwards the local is true, the flag is true and the same push happens. Take a pass with a simple texture on stage 0 and no default on top: today neither branch runs and the flag stays false only if it was already false; afterwards it is assigned false outright. The results differ only if the flag was left true, for example because the Shader.Setup call that follows threw after a push and Restore then skipped its work. In that case the present code would pop a stage that the later pass never pushed, and the new code does not.

With Setup deciding the flag on each pass that reaches this point, the reset in Restore has no purpose, and an early return on setupDone removes a level of nesting. The order of undoing stays the same: texture, then extras, then shader. One consequence is that a second Restore without a Setup in between would pop the texture again, where today it does not. Such a call already restores the extras and the shader a second time, so it is unbalanced anyway. Likewise, setting up the same node again before its Restore would now overwrite the flag, but the single oldExtra slot suggests that nesting is not supported; that is an inference about the render loop, probably right.

A test should count override pushes and pops over paired calls for three cases: default on top, no simple texture on stage 0, and a simple texture already there. The first two should give one push and one pop, the third none. Running the third straight after a pass that failed following its push would pin down that the flag no longer carries over.

@@ -144,16 +144,13 @@
 				// If the default texture is on top, the override stage gets this node's fallback
 				// texture, or null if none was loaded. If stage 0 holds no simple texture, a bare
 				// override stage is pushed. Otherwise the existing texture stays.
-				if (device.VRS.Texture.IsDefaultOnTop)
-				{
+				bool defaultOnTop = device.VRS.Texture.IsDefaultOnTop;
+				defaultTexSet = defaultOnTop || !device.VRS.Texture.IsSimpleTextureOnTop(0);
+
+				if (defaultOnTop)
 					device.VRS.Texture.Setup(VTextureStage.Override, cheapShiny.defaultTexture != null ? cheapShiny.defaultTexture.Texture : null);
-					defaultTexSet = true;
-				}
-				else if (!device.VRS.Texture.IsSimpleTextureOnTop(0))
-				{
+				else if (defaultTexSet)
 					device.VRS.Texture.Setup(VTextureStage.Override);
-					defaultTexSet = true;
-				}
 
 				device.VRS.Shader.Setup(this);
 
@@ -162,17 +159,15 @@
 			}
 			protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				// Undo order: texture override, then saved extras, then shader.
-				if (setupDone)
-				{
-					if (defaultTexSet)
-					{
-						device.VRS.Texture.Restore();
-						defaultTexSet = false;
-					}
-					device.GfxState.RestoreExtra(ref oldExtra);
-					device.VRS.Shader.Restore();
-				}
+				if (!setupDone)
+					return;
+
+				// Undo order: texture override, then saved extras, then shader. Setup decides
+				// defaultTexSet anew on each pass, so it is not cleared here.
+				if (defaultTexSet)
+					device.VRS.Texture.Restore();
+				device.GfxState.RestoreExtra(ref oldExtra);
+				device.VRS.Shader.Restore();
 			}
 
 			/// <summary>
